Each terminal of the 2D cross correlation node has only a short display name, such as "Rxy" or "error out". That does not tell a user what the terminal carries or whether an input has to be wired. Please offer a one-sentence English description for every terminal, looked up by the same identifiers, with inputs marked as required or optional. The existing display names must stay as they are.

The only text the node offers about its terminals is the alias dictionary behind _terminalAliases. It maps R0 to "Rxy" and R4 to "error out". These are good labels next to a terminal, but they explain nothing. Someone who meets "Rxy" for the first time has to know the notation already, and no alias says whether an input can be left unwired. The knowledge belongs to this node, so the node is the right place to state it.

I add a second static property, GetTerminalDescriptions, which returns an IDictionary<string, string> keyed by the same identifiers. The tempting shortcut is to lengthen the alias values themselves, but that would change what existing callers get. AnalysisNodeHelper stores GetTerminalAliases under the key "SignalCorrelationCross2DDBLNode", and anything that reads names from there probably expects short labels. A separate dictionary leaves that assignment and its values alone. Using the same type and the same keys means that code holding an identifier can ask for either text in the same way.

Today, reading R0 from GetTerminalAliases gives "Rxy", and there is no further text to ask for. Afterwards that read still gives "Rxy", while R0 in GetTerminalDescriptions gives "Cross correlation of x and y, returned as a 2D array." For L3 the new dictionary gives "Normalization applied to Rxy. This input is optional." The descriptions refer to x, y and Rxy by their display names, so the two texts can be shown together. A key that is not a terminal, such as L5, is absent from the descriptions, and the indexer throws KeyNotFoundException for it, which is ordinary Dictionary behaviour.

I keep the lazy creation that the comment on _terminalAliases describes, because most sessions probably never ask for descriptions. The new field is assigned from a collection initializer, so it only ever refers to a dictionary that already holds all seven entries. Two threads reading the property for the first time together might each build one, but both would be complete and equal. Like the aliases, the returned dictionary is shared and mutable, so callers should treat it as read-only. The strings are plain English literals, as the aliases are, and translating them would be a separate piece of work.

The real risk is drift: the required and optional wording repeats what Init sets through Usage, so the two have to be kept in step by hand. I put a comment beside the entries to say so. A test should check that the descriptions and the aliases have the same set of keys and that no description is empty. It should also check that the L0 and L1 texts say required while L2, L3 and L4 say optional, and compare this with the Usage of the terminals on a created node. Finally, it should pin "Rxy" and "error out" in GetTerminalAliases, so that the short names cannot change unnoticed.

@@ -47,6 +47,12 @@
         /// dictionary.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
+
+        /// <summary>
+        /// Stays null until GetTerminalDescriptions first runs. It is keyed by the same identifiers
+        /// as the aliases.
+        /// </summary>
+        private static IDictionary<string, string> _terminalDescriptions;
         
         /// <summary>
         /// Default constructor
@@ -181,5 +187,32 @@
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Gets a one-sentence description of each terminal, keyed by terminal identifier. Input
+        /// descriptions also say whether the input is required or optional.
+        /// </summary>
+        public static IDictionary<string, string> GetTerminalDescriptions
+        {
+            get
+            {
+                if (_terminalDescriptions == null)
+                {
+                    // The required and optional wording repeats the Usage values set in Init, so
+                    // the two have to be changed together.
+                    _terminalDescriptions = new Dictionary<string, string>
+                    {
+                        { "L0", "First 2D array to correlate. This input is required." },
+                        { "L1", "Second 2D array to correlate. This input is required." },
+                        { "L2", "Algorithm used to compute the cross correlation. This input is optional." },
+                        { "L3", "Normalization applied to Rxy. This input is optional." },
+                        { "L4", "Error passed in from earlier nodes. This input is optional." },
+                        { "R0", "Cross correlation of x and y, returned as a 2D array." },
+                        { "R4", "Error passed on to later nodes." }
+                    };
+                }
+                return _terminalDescriptions;
+            }
+        }
     }
 }
